The test game's autopilot always plays carefully: it jumps logs and holes, slides under bars and swings on lianas. Tests that need the runner to fall can only stop giving input and wait, and then they cannot say what killed it. We want a way to play the careful run but deliberately let the runner run into one chosen kind of obstacle (log, hole, bar or liana) until the results screen is up. It should also check that the fall really happened at that kind of obstacle, so that death handling for each obstacle can be tested on purpose.

The autopilot in the test game works one frame at a time. `Autopilot(seconds)` loops over `seconds * 30f` frames. Each frame it asks `Decide()` for a key, queues the key unless it is `KeyCode.B` (the "do nothing" answer), and steps the host. `Decide()` reads the current segment's name from the spline's parent, along with the distance along it and the lane. It answers logs and holes with UpArrow between 8.5 and 10 when grounded, bars with DownArrow between 8 and 10 unless already crouching, and lianas with UpArrow on the approach or to let go while hanging. It also steers left out of walls and forks, and steers toward power-ups on plain segments.

So the only way to get a fall today is not to pilot at all, as `UntilResults` does by running the host until the state reads "Results". That works, but the runner then dies at whatever comes first, and nothing tells the test what it was. A test of "the runner dies on a bar" has no way to steer past the logs before it or to confirm the cause afterwards.

What I want is a second entry point that plays exactly like the careful pilot but ignores one obstacle kind, runs until the results screen appears, and asserts that the runner fell on a segment of that kind. Keeping everything else careful matters. The run should get past the other obstacles so it reliably reaches the chosen one, even when the seed happens to put a different obstacle first.

The cleanest hook is inside `Decide()`. Each obstacle rule starts with `segment.EndsWith(...)`. I will route the obstacle tests through a small helper that is true only when the segment ends with that kind and the kind is not the one being missed. The kind to miss lives in a private field that is null in normal play. This leaves `Autopilot(float)` with its current signature and behaviour, so existing calls like `game.Autopilot(5f)` and `game.Autopilot(0.3f)` get exactly what they get today. The alternative was an extra optional parameter on `Autopilot`. But `Autopilot` runs a fixed number of frames and never looks at the state, so it would keep stepping long after the fall, and the cause check would still have to be written at every call site. A separate method that owns the loop, the stop condition and the assertion is the better fit.

To confirm the cause I need to know where the runner was when it died. `Decide()` already returns early when the runner is not alive, when input is locked, when the spline is missing or when the in-game screen is not current. Just after that guard it computes `segment`. Recording that name in a public field right there gives "the last segment the runner was on while alive and steerable under the pilot". Once `c.isAlive` goes false, the guard returns before the recording line, so the field freezes at the segment of the fall. That is probably the obstacle's own segment, because a runner hitting a log at d≈10 is still on the log segment. The recording sits before the `_steerWait` countdown, so the waiting frames after a steer still update it.

I am limiting the kinds to "Log", "Hole", "Bar" and "Liana". Walls and forks do not fit. Missing a wall rule means staying in the current lane, and a runner that is already in lane 0 never hits the wall. A fork is not a hazard at all. Accepting "Wall" would give a test that times out for reasons unrelated to what it means to check. The new method asserts up front that the kind is one of the four, using xUnit's `Assert.Contains` on an array, so a typo fails immediately and clearly rather than after a minute of play.

The new method sets the miss field, clears `lastSegment`, and loops frames until the state is "Results" or `seconds * 30f` frames have passed, with a default of 60 seconds. It resets the miss field in a `finally`, so a later `Autopilot` call in the same test is careful again even if an assertion inside the step throws. It then asserts the state is "Results", the same check `UntilResults` makes. Finally it asserts that `lastSegment` ends with the kind, and the message names the segment it actually fell on. It returns the game so it chains like `Play()` and `UntilResults()`.

To share the per-frame work, I pull the three lines of decide, queue and step out of `Autopilot` into a private `Pilot()` that both loops call. `Autopilot`'s loop keeps the same bound and the same per-frame behaviour.

Here is a worked example. Take a segment whose name ends in "Log", with `motor.distance` at 9 and the runner grounded. Under the present lines `Decide()` returns UpArrow and the runner jumps. In normal play under the new lines the miss field is null, the helper is true, and it still returns UpArrow. Under `FallAt("Log")` the helper is false for "Log". The bar, liana and wall rules do not match a log segment, and the power-up search only runs on Straight, AfterCorner or First segments. So it returns `KeyCode.B`, no key is queued, and the runner runs into the log. `lastSegment` keeps that log segment's name and the final assertion passes.

A second case is `FallAt("Bar")` when a hole comes first. The hole rule still fires because "Hole" is not the missed kind, the runner jumps it, and it carries on until a bar segment, where DownArrow is withheld. If the run somehow ends elsewhere, for example a missed liana swing that the pilot mistimes, the assertion reports "fell on <segment>, not at a Bar" instead of passing silently.

The hanging branch of the liana rule sits behind the same helper. Under `FallAt("Liana")` the pilot never jumps onto the liana and never presses to let go. Since it never grabs, hanging cannot arise anyway. Power-up steering and fork and wall steering are untouched in every mode.

Tests built on this should pin down, per kind, that a game at the menu, played and sent into `FallAt`, reaches "Results" with the fall attributed to that kind, and that fruit totals and the like are still consistent on the results screen. A follow-up `Autopilot` call after a `FallAt` should again clear the same kind, which shows the miss does not leak between runs. No existing call changes: `Autopilot`, `UntilResults` and `Decide`'s answers in normal play stay as they are.

@@ -132,6 +132,11 @@
 		public void NoErrors() { Assert.Empty(Host.errors); }
 
 		int _steerWait;
+		// The kind of obstacle the pilot lets the runner run into, or null to answer them all.
+		string _miss;
+
+		// The track segment the runner was last on while alive and steerable under the pilot, or null.
+		public string lastSegment;
 
 		// Runs that long playing as a careful player: jumps logs and holes, slides under bars, leaves
 		// walled lanes, takes the left branch at forks, swings on lianas, answers the tutorial and
@@ -139,12 +144,37 @@
 		public void Autopilot(float seconds)
 		{
 			for (int frame = 0; frame < seconds * 30f; frame++)
-			{
-				KeyCode key = Decide();
-				if (key != KeyCode.B)
-					Input.QueueKey(key);
-				Host.Step();
-			}
+				Pilot();
+		}
+
+		// Plays as the autopilot but lets the runner run into every obstacle of one kind ("Log",
+		// "Hole", "Bar" or "Liana") until the results screen is up, and checks that it fell on one.
+		public Game FallAt(string obstacle, float seconds = 60f)
+		{
+			Assert.Contains(obstacle, new[] { "Log", "Hole", "Bar", "Liana" });
+			lastSegment = null;
+			_miss = obstacle;
+			try
+			{
+				for (int frame = 0; frame < seconds * 30f && State != "Results"; frame++)
+					Pilot();
+			}
+			finally
+			{
+				_miss = null;
+			}
+			Assert.Equal("Results", State);
+			Assert.True(lastSegment != null && lastSegment.EndsWith(obstacle), "fell on " + (lastSegment ?? "nothing") + ", not at a " + obstacle);
+			return this;
+		}
+
+		// One frame: the key the pilot decides on, if any, then the step.
+		void Pilot()
+		{
+			KeyCode key = Decide();
+			if (key != KeyCode.B)
+				Input.QueueKey(key);
+			Host.Step();
 		}
 
 		KeyCode Decide()
@@ -161,16 +191,17 @@
 			if (UIManager.instance.currentState != UIManager.instance.inGameUIState || !c.isAlive || c.inputLocked || spline == null)
 				return KeyCode.B;
 			string segment = spline.transform.parent.name;
+			lastSegment = segment;
 			float d = motor.distance;
 			int lane = Mathf.RoundToInt(motor.sideOffset / 2f) + 1;
 			bool hanging = new System.Collections.Generic.List<string>(c.gfx.animation.playing).Contains("Hang");
 			if (--_steerWait > 0)
 				return KeyCode.B;
-			if ((segment.EndsWith("Log") || segment.EndsWith("Hole")) && d > 8.5f && d < 10f && motor.isGounded)
+			if ((Meets(segment, "Log") || Meets(segment, "Hole")) && d > 8.5f && d < 10f && motor.isGounded)
 				return KeyCode.UpArrow;
-			if (segment.EndsWith("Bar") && d > 8f && d < 10f && !c.crouching)
+			if (Meets(segment, "Bar") && d > 8f && d < 10f && !c.crouching)
 				return KeyCode.DownArrow;
-			if (segment.EndsWith("Liana") && (d > 2f && d < 4f && motor.isGounded || hanging && d > 11.5f))
+			if (Meets(segment, "Liana") && (d > 2f && d < 4f && motor.isGounded || hanging && d > 11.5f))
 				return KeyCode.UpArrow;
 			if ((segment.EndsWith("Wall") && d < 12f || segment.EndsWith("Fork") && d < 6f) && lane > 0)
 				return Steer(KeyCode.LeftArrow);
@@ -191,6 +222,12 @@
 			return KeyCode.B;
 		}
 
+		// Whether the segment holds an obstacle of that kind that the pilot answers (not the one to miss).
+		bool Meets(string segment, string kind)
+		{
+			return segment.EndsWith(kind) && kind != _miss;
+		}
+
 		KeyCode Steer(KeyCode key)
 		{
 			_steerWait = 10;
